The edge detection window shows and saves every response of the Sobel gradient, however faint. In a noisy or textured image, weak responses clutter the picture and hide the real contours, and the only choices offered are the algorithm and monochrome output. Let the user set a minimum edge strength from 0 to 255 in the window. Pixels whose strongest colour channel is below it should come out black, both on screen and in the saved file. Changing it with an image loaded should refresh the result. The starting value of 0 must leave today's result unchanged. The window may grow a little taller.

The calculation asks GradienteSobelRGB for the edges with two inputs, the selected algorithm and the monochrome check box, and copies whatever comes back into a Bitmap that the form owns. That copy goes directly into the result picture box, and the save handler writes the same bmpResultado to disk. Nothing between the gradient and the screen lets the user say how strong an edge has to be before it counts.

This matters because a gradient responds to any local change, including sensor noise, compression artefacts and fine texture. Those responses probably arrive as dim pixels scattered between the bright contours. Switching algorithm or going monochrome may change how they look, but neither is a control over strength. A user who wants clean contours has to save the file and clean it up in another program, which is a poor result for a window whose whole job is to find edges.

The natural measure of strength in a colour result is the strongest of the three channels. With the average, an edge that exists only in red would count as a third of its real value and vanish early, although per-channel detail is the reason to run a colour gradient at all. With the maximum, an edge survives if any one channel is strong enough. When the three channels are equal, as they probably are in monochrome output, the maximum is simply that grey value, so one rule serves both modes.

I apply the rule to the form's own copy and leave the gradient call alone. GradienteSobelRGB belongs to CBitmap and may well have other users, so giving it another parameter would spread a display choice into shared code. The copy is also convenient because a Bitmap constructed from another image is 32 bits per pixel with alpha. The layout is therefore known whatever format the gradient returns, and I can lock it as Format32bppArgb and read blue, green, red and alpha in that order.

Pixels below the threshold get their three colour bytes set to zero, while alpha keeps its value, so an opaque pixel becomes opaque black and not a hole in the saved PNG. Surviving pixels keep their exact colours. I considered turning them white to give a binary mask, but that would throw away the strength and hue that the colour algorithms produce, and it would overlap with what the monochrome box is for. Suppressing the weak responses is the smaller and more useful step.

Take a result pixel with red 40, green 12 and blue 30. Today it is copied and shown as it is. With the threshold at 50, its strongest channel is 40, so it becomes black. A pixel with red 50 and the other channels at 0 is kept, because the comparison is strictly below. At the starting value of 0 the method returns before it locks anything, so both pixels appear exactly as they do now. At 255 only pixels with at least one saturated channel remain.

The new control can reuse Opcao_Changed, which already does nothing until an image has been loaded and then presses the calculate button. That reruns the gradient for each new threshold, which is more work than filtering a stored raw result. Keeping such a result would mean a second bitmap to own, refresh and dispose of, and the algorithm and monochrome options already pay the same price. A step of 5 on the arrows keeps the number of recalculations reasonable, and any exact value can still be typed.

One detail of the numeric control affects where I read it. Reading Value commits text that has been typed but not yet validated, and that can raise ValueChanged and start a nested calculation. I therefore read the threshold together with the algorithm, before the gradient runs and before the old result is disposed of. If a nested run happens, it finishes completely first, and the outer one then repeats the work with the same value. Reading it halfway through the replacement of the bitmap could lose track of the one the nested run had just created.

The bottom row already ends with the save button, so the label and the number go on a row of their own below it, and the window height goes from 460 to 490. Their tab indexes follow the existing ones, which leaves the current tab order intact, and the label's mnemonic leads to the number. The header comment lists what triggers a recalculation, so it has to mention the threshold too. The constructor still takes just the icon, so the places that open this window from its enum value need no change.

A test should pin the boundary on a tiny bitmap: strength one below the threshold goes black, strength equal to it survives with its colour unchanged, a strong single channel is enough, alpha is preserved, and 0 leaves every pixel alone. In the window, it is worth checking that changing the number before any image is opened does nothing, and that the saved PNG matches the filtered picture on screen.

@@ -1,12 +1,15 @@
 /*
  * Opens a colour image and finds its edges with CBitmap.GradienteSobelRGB, using the algorithm
- * chosen in the combo box and monochrome output when the box is checked. The result is shown
- * beside the input and can be saved as PNG. Opening an image reruns the calculation, and so do
- * changes to the algorithm or the check box once an image is loaded. Errors are shown in a message
+ * chosen in the combo box and monochrome output when the box is checked. Edges weaker than the
+ * chosen threshold are turned black. The result is shown beside the input and can be saved as PNG.
+ * Opening an image reruns the calculation, and so do changes to the algorithm, the check box or
+ * the threshold once an image is loaded. Errors are shown in a message
  * box after the caption and cursor are restored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QualaLor
@@ -24,6 +27,8 @@
 		private PictureBox pictureBoxEntrada, pictureBoxResultado;
 		private ComboBox comboBoxAlgoritmo;
 		private CheckBox checkBoxMonocromatica;
+		private Label labelLimiar;
+		private NumericUpDown numericUpDownLimiar;
 		private Button buttonAbrir, buttonCalcular, buttonSalvar;
 
 		public MainForm_ImageEdgeDetection(Icon icone)
@@ -55,6 +60,9 @@
 			{
 				AtualizaJanelaEFixaCursorEspera("Detectando as bordas...");
 				EnumDeteccaoFronteirasImagensColoridas enumAlgoritmo = (EnumDeteccaoFronteirasImagensColoridas)comboBoxAlgoritmo.SelectedItem;
+				// Reading the value commits typed text and may rerun the calculation, so it is
+				// read before any result is replaced.
+				int intLimiar = (int)numericUpDownLimiar.Value;
 				// A null result is turned into an exception, so the catch below restores the
 				// window and reports the message.
 				CBitmap cbmpSaida = cbmpEntrada.GradienteSobelRGB(enumAlgoritmo, checkBoxMonocromatica.Checked);
@@ -63,7 +71,9 @@
 				bmpResultado?.Dispose();
 				// The output is copied into a Bitmap owned by the form, so the CBitmap can be
 				// released straight after.
-				pictureBoxResultado.Image = bmpResultado = new Bitmap(cbmpSaida.Bmp);
+				bmpResultado = new Bitmap(cbmpSaida.Bmp);
+				ApagaBordasFracas(bmpResultado, intLimiar);
+				pictureBoxResultado.Image = bmpResultado;
 				LiberaEAnula(cbmpSaida);
 				buttonSalvar.Enabled = true;
 				RestabeleceLegendaCursorPadroes(strPadrao);
@@ -80,6 +90,39 @@
 			string strNome = CBitmap.ObtemNomeCompletoArquivoBMP_Save(EnumImageFormat.png, "Salvar a imagem das bordas como...");
 			if (CStringMistas.EStringNaoNulaENaoVazia(strNome))
 				new CBitmap(bmpResultado).Save(strNome);
+		}
+
+		/// <summary>
+		/// Turns black the pixels whose strongest colour channel is below the threshold. The other
+		/// pixels keep their colours, and alpha is never changed. A threshold of 0 keeps every edge.
+		/// </summary>
+		private static void ApagaBordasFracas(Bitmap bmp, int intLimiar)
+		{
+			if (intLimiar <= 0)
+				return;
+			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			BitmapData dados = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] linha = new byte[dados.Width * 4];
+				for (int y = 0; y < dados.Height; y++)
+				{
+					IntPtr ptrLinha = IntPtr.Add(dados.Scan0, y * dados.Stride);
+					Marshal.Copy(ptrLinha, linha, 0, linha.Length);
+					// Each pixel is stored as blue, green, red and alpha.
+					for (int i = 0; i < linha.Length; i += 4)
+					{
+						int intForca = Math.Max(linha[i], Math.Max(linha[i + 1], linha[i + 2]));
+						if (intForca < intLimiar)
+							linha[i] = linha[i + 1] = linha[i + 2] = 0;
+					}
+					Marshal.Copy(linha, 0, ptrLinha, linha.Length);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(dados);
+			}
 		}
 
 		private void Opcao_Changed(object sender, EventArgs e)
@@ -119,8 +162,12 @@
 			buttonCalcular.Click += new EventHandler(ButtonCalcular_Click);
 			buttonSalvar = new Button() { Location = new Point(698, 418), Size = new Size(124, 30), Text = "&Salvar...", TabIndex = 4, Enabled = false };
 			buttonSalvar.Click += new EventHandler(ButtonSalvar_Click);
-			MontaJanela("Detecção de Bordas", new Size(834, 460), null, true,
-				pictureBoxEntrada, pictureBoxResultado, comboBoxAlgoritmo, checkBoxMonocromatica, buttonAbrir, buttonCalcular, buttonSalvar);
+			labelLimiar = new Label() { Location = new Point(12, 454), Size = new Size(260, 21), Text = "&Limiar das bordas (0 = todas):", TextAlign = ContentAlignment.MiddleLeft, TabIndex = 5 };
+			numericUpDownLimiar = new NumericUpDown() { Location = new Point(282, 454), Size = new Size(60, 21), Minimum = 0, Maximum = 255, Increment = 5, TabIndex = 6 };
+			numericUpDownLimiar.ValueChanged += new EventHandler(Opcao_Changed);
+			MontaJanela("Detecção de Bordas", new Size(834, 490), null, true,
+				pictureBoxEntrada, pictureBoxResultado, comboBoxAlgoritmo, checkBoxMonocromatica, buttonAbrir, buttonCalcular, buttonSalvar,
+				labelLimiar, numericUpDownLimiar);
 		}
 
 		#endregion
